A box comes out with its surfaces grouped in two different ways. The render mesh groups them as bottom, top and sides, but the polyhedron's first group holds bottom, right, top and left, its second only the front and its third only the back. With two materials, the same box is therefore assigned differently depending on which representation is read. The triangle order differs too, so edge flags that fit the polyhedron do not fit the mesh. Polyhedron, mesh and edge flags should all use the mesh's order and grouping. The box's shape and the mesh itself must stay as they are.

A box is described twice here, once as a halfedge polyhedron and once as a render mesh, and both descriptions carry three surface groups. The material mapping returns three slots, so group n presumably takes slot n in either representation. That only works if group n means the same part of the box in both, and today it does not.

The mesh groups are labelled: two triangles from index 0 for the bottom, two from index 6 for the top, eight from index 12 for the sides. The polyhedron groups are eight triangles from 0, two from 24 and two from 30. Reading its Halfedge2Vertex rows against the vertices, the first four rows are the face at Y = 0, the face at X = xmax, the face at Y = xthickness and the face at X = xmin. The fifth row is the face at Z = ymax and the sixth the face at Z = ymin. So the polyhedron treats the box as a tube along Z with two caps, while the mesh treats it as a slab with a bottom, a top and a rim.

Take two materials A and B, which the mapping spreads as A, A, B. The mesh gets A on bottom and top and B on all four sides. The polyhedron gets A on bottom, right, top, left and front, and B on the back alone. Anything that works from the polyhedron, a boolean operation for example, would probably carry the wrong material onto three faces' worth of decisions: left, front and right are wrong, and only bottom, top and back happen to agree. With a single material all three slots are equal, which hides the disagreement completely.

The mesh is the side to trust. Its groups have names, and a slab whose bottom and top share one material while the rim takes the other fits a rectangle with a thickness. The A, A, B spread also reads naturally as bottom, top, sides, and makes little sense as tube, front, back. So I keep the mesh as it is and bring the polyhedron to it.

Changing only the three group ranges is not enough. A TriangleList here is an offset and a count, so a group has to be contiguous, and in the present rows the right face sits between bottom and top. No set of three ranges can express bottom, top, sides over that order. The rows themselves have to move, to bottom, top, left, front, right, back.

Fortunately the two descriptions already agree within each face. Every polyhedron row begins at the same box corner and runs in the same direction as the mesh's six indices for that face. The work is therefore a pure permutation of whole rows: the second row becomes the fifth, the third, fourth and fifth each move up one place, and the first and last stay. No winding changes, so the polyhedron keeps its outward orientation, and the vertices keep their numbers and positions.

Everything that stores a halfedge number has to follow that permutation. In OppositeHalfedges both the position and the value move. Halfedge 1 runs from vertex 1 to vertex 5, and its partner today is 10, which runs from 5 back to 1 in the right face. That face now starts at 24, so the partner becomes 28, and entry 28 in turn holds 1. Vertex2Halfedge changes for vertices 2, 3, 6 and 7, from 7, 13, 9 and 15 to 25, 7, 27 and 9; the other four vertices already point into the bottom face, which stays put.

The edge flags are the part that would break silently if forgotten. The present hard list is 19, 1, 7, 13, 18, 0, 6, 12, 24, 25, 27 and 28, and in the old numbering it touches each box edge once. Kept unchanged over the new numbering, it would mark the bottom right edge twice, through 1 and 28, and the front right edge twice, through 19 and 27. The front top and front left edges would get nothing. That is also exactly what happens today if these flags are read against the mesh's triangles, which is probably how edges get drawn.

Carried through the permutation, the hard list becomes 0, 1, 6, 7, 12, 13, 18, 19, 21, 22, 24 and 25. Halfedges 21 and 22 are the front face's top and left edges, the two that were missing in the mesh reading. The inner flags are the last halfedge of each row, 5, 11, 17, 23, 29 and 35. As a set that does not change, because each row keeps its own diagonal in last place, so I only write it in ascending order.

To stop the two groupings drifting apart again, I want the ranges written once and used by both representations. A small method that returns a fresh array does that. A shared static array would save an allocation, but the present code gives the mesh and the polyhedron separate arrays, and I have no reason to make them alias each other. The polyhedron tables move into a method of their own as well, so that the rows, their partners and the shared ranges sit side by side with the face named on each row.

I considered computing OppositeHalfedges by searching for the reversed vertex pair instead of listing it. It would remove one hand-kept table, but it would put a search into every evaluation of a fixed shape and replace numbers that can be checked on paper. I also considered reordering the mesh to match the polyhedron. That would cut the sides into pieces that no single range can cover, so it fails for the same reason as changing the ranges alone.

What a consumer can notice is limited to the polyhedron and the edge data: triangle numbers, surface group contents and halfedge flags. The mesh keeps its vertices, indices, groups and bounds. The face definition still spans six faces from 0, and if it pairs triangles into faces, as it probably does, a face number now means the same face in both representations. What still has to be checked is whether anything stores polyhedron face numbers between sessions, since those for right, top, left and front shift. CuboidParameters reaches this class through Instance and the library registers it by type, and neither is affected.

A concrete box shows the result. With the bottom left anchor, width 4, height 2 and thickness 1, polyhedron triangle 2 today has corners (4, 0, 0), (4, 1, 0) and (4, 1, 2), which is on the right face, while the mesh's triangle 2 is on top. With the new rows it has corners (4, 1, 0), (0, 1, 0) and (0, 1, 2), the same three points in the same order as the mesh. The other anchors only move the ranges passed in, so the topology does not depend on them.

A test should pin the agreement and not the literal numbers. For each of the 36 positions, the mesh vertex named by the index list and the polyhedron vertex named by Halfedge2Vertex should have the same position, allowing for float rounding. Each halfedge's partner should point back at it and join the same two vertices in reverse, and each Vertex2Halfedge entry should start at its own vertex. The hard flags should cover the twelve box edges exactly once, the inner flags the six diagonals. Last, both representations should report the same three ranges, with group 0 at Y = 0 and group 1 at the full thickness.

@@ -4,6 +4,11 @@
  * anchor. Then, gated by the context flags, it fills a halfedge polyhedron, a render mesh with
  * per-face normals and texture coordinates, and edge data that reuses the polyhedron's
  * opposite-halfedge table. MapMaterials spreads one or two given materials over three slots.
+ *
+ * Polyhedron, mesh and edge data share one triangle order: two triangles per face, with the faces
+ * in the order bottom, top, left, front, right, back. Halfedge i of the polyhedron starts at the
+ * same box corner as entry i of the mesh's index list, and surface groups 0, 1 and 2 are the
+ * bottom, the top and the four sides in both.
  */
 using System;
 using Welnevan.Math.LinearAlgebra;
@@ -72,49 +77,7 @@
 
 					if( context.EvaluatePolyhedron )
 					{
-						// Vertices 0 to 3 lie at Z = ymin and 4 to 7 at Z = ymax. Halfedge i
-						// belongs to triangle i / 3, and each pair of triangles forms one quad.
-						// The surface groups are pairs of index offset and triangle count, so they
-						// cover the first four quads, then quad 4-5-6-7, then quad 3-2-1-0.
-						polyhedron = new Polyhedron
-						{
-							Vertices = new Vect3[]
-							{
-								new Vect3( xmin, 0, ymin ),
-								new Vect3( xmax, 0, ymin ),
-								new Vect3( xmax, xthickness, ymin ),
-								new Vect3( xmin, xthickness, ymin ),
-								new Vect3( xmin, 0, ymax ),
-								new Vect3( xmax, 0, ymax ),
-								new Vect3( xmax, xthickness, ymax ),
-								new Vect3( xmin, xthickness, ymax ),
-							},
-							Halfedge2Vertex = new int[]
-							{
-								0, 1, 5, 5, 4, 0,
-								1, 2, 6, 6, 5, 1,
-								2, 3, 7, 7, 6, 2,
-								3, 0, 4, 4, 7, 3,
-								4, 5, 6, 6, 7, 4,
-								3, 2, 1, 1, 0, 3,
-							},
-							OppositeHalfedges = new int[]
-							{
-								33, 10, 5, 24, 19, 2, 31, 16, 11, 25, 1, 8,
-								30, 22, 17, 27, 7, 14, 34, 4, 23, 28, 13, 20,
-								3, 9, 29, 15, 21, 26, 12, 6, 35, 0, 18, 32
-							},
-							Vertex2Halfedge = new int[]
-							{
-								0, 1, 7, 13, 4, 3, 9, 15
-							},
-							SurfaceGroups = new TriangleList[]
-							{
-								new TriangleList( 0, 8 ),
-								new TriangleList( 12 * 2, 2 ),
-								new TriangleList( 15 * 2, 2 ),
-							}
-						};
+						polyhedron = CreateBoxPolyhedron( xmin, xmax, ymin, ymax, xthickness );
 					}
 
 					if( context.EvaluateMeshes )
@@ -177,6 +140,9 @@
 							V( xmin, 0, ymin, minusZ, 1, 1 ), // 23
 						};
 
+						// The faces and the corners within each face must stay in the order of
+						// Halfedge2Vertex in CreateBoxPolyhedron: the surface groups and the edge
+						// flags rely on it.
 						var indices = new int[]
 						{
 							0, 1, 2, 2, 3, 0, // Bottom
@@ -187,12 +153,7 @@
 							20, 21, 22, 22, 23, 20 // Back
 						};
 
-						var surfaceGroups = new TriangleList[]
-						{
-							new TriangleList( 0, 2 ), // Bottom
-							new TriangleList( 6, 2 ), // Top
-							new TriangleList( 12, 8 ) // Sides
-						};
+						var surfaceGroups = CreateBoxSurfaceGroups();
 
 						mesh = new Mesh( vertices, indices, surfaceGroups,
 										 new AABB3F( new Vect3F( ( float )xmin, 0, ( float )ymin ), new Vect3F( ( float )xmax, ( float )xthickness, ( float )ymax ) ) );
@@ -207,10 +168,11 @@
 						{
 							edgeData.OppositeHalfedges = polyhedron.OppositeHalfedges;
 						}
-						// Twelve halfedges are marked hard, one on each box edge, and six are
-						// marked inner, one on the diagonal of each face.
-						edgeData.Hard( new int[] { 19, 1, 7, 13, 18, 0, 6, 12, 24, 25, 27, 28 } );
-						edgeData.Inner( new int[] { 23, 5, 11, 17, 29, 35 } );
+						// Twelve halfedges are marked hard, one on each box edge: two each from
+						// bottom, top and left, four from front and two from right. Six are marked
+						// inner, one on the diagonal of each face.
+						edgeData.Hard( new int[] { 0, 1, 6, 7, 12, 13, 18, 19, 21, 22, 24, 25 } );
+						edgeData.Inner( new int[] { 5, 11, 17, 23, 29, 35 } );
 					}
 
 					faceDefinition = new RectangularFaceGroupDefinition( 0, 6 );
@@ -220,10 +182,66 @@
 			}
 		}
 
+		// Vertices 0 to 3 lie at Z = ymin and 4 to 7 at Z = ymax. Halfedge i belongs to triangle
+		// i / 3, and each row of six halfedges forms the two triangles of one face.
+		private static Polyhedron CreateBoxPolyhedron( double xmin, double xmax, double ymin, double ymax, double thickness )
+		{
+			return new Polyhedron
+			{
+				Vertices = new Vect3[]
+				{
+					new Vect3( xmin, 0, ymin ),
+					new Vect3( xmax, 0, ymin ),
+					new Vect3( xmax, thickness, ymin ),
+					new Vect3( xmin, thickness, ymin ),
+					new Vect3( xmin, 0, ymax ),
+					new Vect3( xmax, 0, ymax ),
+					new Vect3( xmax, thickness, ymax ),
+					new Vect3( xmin, thickness, ymax ),
+				},
+				Halfedge2Vertex = new int[]
+				{
+					0, 1, 5, 5, 4, 0, // Bottom
+					2, 3, 7, 7, 6, 2, // Top
+					3, 0, 4, 4, 7, 3, // Left
+					4, 5, 6, 6, 7, 4, // Front
+					1, 2, 6, 6, 5, 1, // Right
+					3, 2, 1, 1, 0, 3 // Back
+				},
+				OppositeHalfedges = new int[]
+				{
+					33, 28, 5, 18, 13, 2, // Bottom
+					30, 16, 11, 21, 25, 8, // Top
+					34, 4, 17, 22, 7, 14, // Left
+					3, 27, 23, 9, 15, 20, // Front
+					31, 10, 29, 19, 1, 26, // Right
+					6, 24, 35, 0, 12, 32 // Back
+				},
+				Vertex2Halfedge = new int[]
+				{
+					0, 1, 25, 7, 4, 3, 27, 9
+				},
+				SurfaceGroups = CreateBoxSurfaceGroups()
+			};
+		}
+
+		// The groups are pairs of index offset and triangle count. Polyhedron and mesh both use
+		// them, so that a material slot means the same faces in either one.
+		private static TriangleList[] CreateBoxSurfaceGroups()
+		{
+			return new TriangleList[]
+			{
+				new TriangleList( 0, 2 ), // Bottom
+				new TriangleList( 6, 2 ), // Top
+				new TriangleList( 12, 8 ) // Sides
+			};
+		}
+
 		public override IVisualMaterial[] MapMaterials( IVisualMaterial[] givenParameters, int totalMPCount )
 		{
 			// Only the first two materials are read. One material fills all three slots. With two,
-			// the first goes to slots 0 and 1 and the second to slot 2. An empty array throws.
+			// the first goes to slots 0 and 1 (bottom and top) and the second to slot 2 (sides).
+			// An empty array throws.
 			switch( System.Math.Min( givenParameters.Length, 2 ) )
 			{
 				case 1:
